Working out a font size for a text image or a watermark takes far too many text measurements. The size grows by 0.1 pixels at a time, so a short text against a wide limit needs thousands of fonts and measurements for one result. The number of measurements should stay small however wide the limit is. Sizes must stay on the same 0.1 steps, and the result must still fit while the next step does not. Where measured widths wobble between steps, a nearby step is acceptable. Text that never gains any width should yield the smallest size instead of looping forever.

Both CreateTextImage and CreateWatermarkImage look for a font size in the same way. They start at 0.1, create a bold font, measure the text, and add 0.1 until the measured width reaches the limit. Every step costs a new Font and a MeasureString call, so the work grows linearly with the resulting size. The callers of CreateTextImage pass 1024 as the scale, so the scaled width it measures against is probably around a thousand pixels or more.

An example shows the cost. Take a short text whose measured width is 0.6 times the font size, and a limit of 1024. The width reaches the limit near a font size of 1707 pixels, so the present loop makes about 17,000 measurements. All but the last two of them only establish that the text is still too narrow. The watermark loop has the same shape, with targetWidth as its limit.

Since width grows with font size, I can search for the boundary instead of walking up to it. I number the sizes by how many times 0.1 has been added to the first size. I then double the step number until the text no longer fits, and narrow the gap by halving the stride. In the example above, that is 17 measurements to find a step that is too wide and 14 to narrow down, so 31 in total. The search goes into one helper, FindFontSize, because the two methods differ only in how they create the font and in what limit they use.

A shortcut would be to measure once at a known size and scale proportionally to the limit. I decide against it because measured widths need not be exactly proportional to font size, so the estimate would still need correcting in both directions. Jumping straight to a very large step and halving down from there would be shorter to write, but it would measure ordinary text at enormous sizes. Doubling from below never tries a step more than twice the last one known to fit, apart from the first probes at steps 0 and 1.

The sizes themselves need care. Repeatedly adding 0.1f gives slightly different floats from multiplying a step number by 0.1f, and the difference grows with the step number. SizeAtStep therefore performs the same additions as the present loops, which costs next to nothing compared with creating a font. For the watermark, the present code overshoots and then subtracts 0.2f, while the new code returns the fitting size directly. The two can differ only by float rounding.

Take a watermark on an 800-pixel bitmap with relative size 50, so targetWidth is 200, and assume its text measures five times the font size. The present loop fails at 40.0 after about 400 measurements and steps back to about 39.9. The new search measures step 0, doubles through 256, and fails at 512. It then tries strides from 128 down to 1 and stops at step 398, which is also about 39.9. That takes 19 measurements, and the final measurement for the metrics follows as before.

The case where the text is already too wide at 0.1 has to stay distinct, because the two methods treat it differently. CreateTextImage then builds its result from TextMetrics.Empty, while CreateWatermarkImage raises the size to 0.1. FindFontSize reports this case as 0, so CreateTextImage skips the measurement and leaves metrics empty, and the existing minimum check in CreateWatermarkImage still applies. The opposite case is text that measures no width at all, such as an empty watermark text, which keeps the present loop running forever. Doubling needs an upper bound anyway, so past MaxStep the search gives up and returns 0.1. MaxStep corresponds to a size of roughly 100,000 pixels, which no realistic bitmap width should need.

There is one limitation I accept. If glyph rounding makes the width dip slightly from one step to the next, the limit can be crossed more than once. The present loops stop at the first crossing, whereas the halving search may settle on a later one close by. The returned step still fits and the step after it does not, because the search always keeps a fitting step below and a too wide step above.

A test should run both methods on a few texts and widths. It should check that the text measured at the returned size is narrower than the limit, and that at 0.1 more it is not. Comparing against a plain linear walk is useful too, with a tolerance for dips in width. I would also pin down a limit that is already reached at 0.1 for each method, and an empty watermark text, which must return with size 0.1.

@@ -1,6 +1,6 @@
 /*
- * Finds a font size by growing a bold font in steps of 0.1 pixels on a scratch bitmap until the
- * measured text width reaches a limit. It returns that size and the text's measured dimensions as
+ * Searches the bold font sizes, in steps of 0.1 pixels, for the last one whose measured text width
+ * on a scratch bitmap is below a limit. It returns that size and the text's measured dimensions as
  * TextMetrics. CreateTextImage measures against a scaled width and scales the last size that fit
  * back down. CreateWatermarkImage measures against a share of half the bitmap width, using the
  * system default font family.
@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.Drawing.Text;
 internal static class TextImageFactory {
+	// Text that still fits at this step, a size of roughly 100,000 pixels, is taken to have no width.
+	private const int MaxStep = 1 << 20;
 	static TextImageFactory() {
 	}
 	internal static TextMetrics CreateTextImage(string text, string fontName, int width, int height, int scale) {
@@ -17,32 +19,60 @@
 			throw new ArgumentException("Text can't be null or empty string.");
 		}
 		var scaled = ImageDataUris.ComputeScaleFactor(scale, width, height);
-		var fontSize = 0.1f;
 		var metrics = TextMetrics.Empty;
-		SizeF textSize;
 		using (var bitmap = new Bitmap(scaled.First(), scaled.Second()))
 		using (var graphics = Graphics.FromImage(bitmap)) {
-			while (true) {
-				using (var font = new Font(fontName, fontSize, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel)) {
-					textSize = graphics.MeasureString(text, font);
-				}
-				if (textSize.Width >= scaled.First()) {
-					// The metrics hold the last size that stayed narrower than the scaled width;
-					// their width and height are multiplied by the scale weight, and the font size
-					// is kept. If size 0.1 already fills the width, the result is built from
-					// TextMetrics.Empty.
-					metrics = new TextMetrics((int)(metrics.GetWidth() * scaled.Weight()), (int)(metrics.GetHeight() * scaled.Weight()), metrics.GetFontSize());
-					break;
-				} else {
+			Func<float, Font> createFont = size => new Font(fontName, size, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+			var fontSize = FindFontSize(graphics, text, createFont, scaled.First());
+			if (fontSize > 0f) {
+				using (var font = createFont(fontSize)) {
+					var textSize = graphics.MeasureString(text, font);
 					metrics = new TextMetrics((int)textSize.Width, (int)textSize.Height, fontSize);
-					fontSize += 0.1f;
 				}
 			}
+			// The metrics hold the last size that stayed narrower than the scaled width; their
+			// width and height are multiplied by the scale weight, and the font size is kept. If
+			// size 0.1 already fills the width, the result is built from TextMetrics.Empty.
+			metrics = new TextMetrics((int)(metrics.GetWidth() * scaled.Weight()), (int)(metrics.GetHeight() * scaled.Weight()), metrics.GetFontSize());
 		}
 		return metrics;
 	}
+	// Returns a size at which the text is narrower than the limit while at the next step it is not.
+	// Returns 0 if the text is too wide even at 0.1, and 0.1 if it never reaches the limit.
+	private static float FindFontSize(Graphics graphics, string text, Func<float, Font> createFont, float limit) {
+		bool Fits(int candidate) {
+			using (var font = createFont(SizeAtStep(candidate))) {
+				return graphics.MeasureString(text, font).Width < limit;
+			}
+		}
+		if (!Fits(0)) {
+			return 0f;
+		}
+		var stride = 1;
+		while (Fits(stride)) {
+			if (stride >= MaxStep) {
+				return SizeAtStep(0);
+			}
+			stride *= 2;
+		}
+		// Half of the failing step is known to fit; halving strides close the gap between them.
+		var step = stride / 2;
+		for (stride /= 4; stride > 0; stride /= 2) {
+			if (Fits(step + stride)) {
+				step += stride;
+			}
+		}
+		return SizeAtStep(step);
+	}
+	// Adds 0.1 repeatedly, because multiplying would round large sizes differently.
+	private static float SizeAtStep(int step) {
+		var size = 0.1f;
+		for (var i = 0; i < step; i++) {
+			size += 0.1f;
+		}
+		return size;
+	}
 	internal static TextMetrics CreateWatermarkImage(GalnoRas.Viewer.Options.Watermark watermark, Int32 width, Int32 height) {
-		var fontSize = 0.1f;
 		var relativeSize = watermark.Size.RelativeSize;
 		// Out-of-range percentages become 100, which, like 0, leaves the target at half the bitmap
 		// width.
@@ -62,19 +92,9 @@
 				// 200 pixels.
 				targetWidth = (Int32)(targetWidth * relativeSize / 100);
 			}
-			bool fits;
-			do {
-				using (var font = new Font(fontFamily, fontSize, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel)) {
-					var textSize = graphics.MeasureString(watermark.Text, font);
-					fits = textSize.Width < targetWidth;
-				}
-				// The size is increased even after the failing measurement, so the loop exit is
-				// followed by two steps back, to the last size that fit.
-				fontSize += 0.1f;
-			} while (fits);
-			fontSize -= 0.2f;
-			// Text that is already too wide at 0.1 ends near zero after the step back, so the size
-			// is raised to the 0.1 minimum.
+			var fontSize = FindFontSize(graphics, watermark.Text, size => new Font(fontFamily, size, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel), targetWidth);
+			// Text that is already too wide at 0.1 gives 0, so the size is raised to the 0.1
+			// minimum.
 			if (fontSize < 0.1f) {
 				fontSize = 0.1f;
 			}
